Tunnels built from a map feature come back mostly empty. The feature constructor reads only eleven attributes, and it reads them by fixed field position. So OBJECTID, ID, every code half of the code/text pairs, the opening and construction dates, the equipment attributes, the unit names and the import time are always null. If the feature class ever gains, drops or reorders a field, the values quietly land in the wrong properties.

Feature-built tunnels should carry every attribute their feature class actually has, matched by field name as the table path already does. Feature classes that only work with today's positions must keep working.

The class has two ways to be filled. The DataRow constructor looks up every one of the thirty-eight properties by column name, and those column names are the property names themselves. The IFeature constructor instead calls pFeature.get_Value with hard-coded indexes 2, 3, 4, 6 to 10, 12, 14 and 18. It assigns eleven properties and leaves every other one null. The comments already admit this: the header says consumers must expect null for feature-built instances, and the constructor's own comments list what stays empty.

There are two separate problems here. The first is coverage. A tunnel produced from a feature has no OBJECTID, no ID, no 隧道分类代码, no 洞口形式代码, no dates and no equipment or unit data, even when the feature class stores all of them. The service code that builds tunnels with new Tunnel(ref pFeature) therefore hands out objects that look much poorer than the ones built from a DataTable row, although both describe the same record. The second problem is fragility. Reading by position means one inserted field ahead of index 2 shifts every value. 隧道名称 would then receive what was meant for 隧道代码, with no error at all.

The DataRow path already points to the remedy. The column names and the property names are identical, and a geodatabase feature class built from the same schema almost certainly uses the same field names. IFeature exposes its Fields collection, and IFields.FindField returns the position of a named field, or -1 when there is none. So the feature constructor can locate each property's field by the name the property is serialized under. The same naming convention then serves both constructors.

I do not want to break a feature class that works today only because its positions line up. If such a class had different field names, a pure name lookup would turn its eleven filled properties into nulls, which is a regression for the caller. So each of the eleven properties read today keeps its old index as a fallback. The name is tried first, and the old position is used only when the name is absent. Properties that had no position before get a NoFallbackIndex marker instead and stay null when their field is missing, exactly as they are null now.

The lookup belongs in one small private static helper, ReadFeatureValue, which takes the feature, the field name and the fallback index. It calls FindField and swaps in the fallback when the result is negative. If the index is still negative it returns null; otherwise it returns get_Value(index).ToString(). Keeping the final ToString call unchanged matters. Geodatabase nulls come back as DBNull, which prints as an empty string, just as a DBNull cell does on the DataRow path. A fallback index that lies past the last field throws from get_Value just as it throws today, so the failure behaviour of the positional path is not softened or hidden.

I considered, and rejected, a table of positions that the constructor loops over. The properties are plain setters with Chinese names. Writing one line per property in the same order as the DataRow constructor keeps the two constructors side by side and easy to compare, and it matches the file's existing style of one assignment per line. Reflection over the property names would also work, but nothing else in this class uses reflection, and it would hide which fields are read.

With the fallbacks in place, a caller sees no change when the feature class names its fields after the properties and keeps the old order. For example, 隧道代码 at index 2 is found by name at index 2 and yields the same text as before. When a field named 隧道分类代码 exists, the code half that used to be null now carries its value. When the class has an extra field inserted before 隧道名称, today 隧道名称 reads the wrong column. After the change it reads the field actually named 隧道名称.

Take a concrete case: a feature class whose fields are OBJECTID, SHAPE, 隧道代码, 隧道名称, 入口桩号, 隧道分类代码, 隧道分类, and so on in DataRow order. Today OBJECTID is null, 隧道分类代码 is null and 隧道分类 comes from index 6. Under the new lines OBJECTID comes from its named field, 隧道分类代码 from index 5 found by name, and 隧道分类 still from index 6, now found by name rather than assumed.

Now take a class with none of these names, for instance fields renamed to short codes, where only the old positions are meaningful. FindField returns -1 for every lookup. The eleven positional properties fall back to 2, 3, 4, 6, 7, 8, 9, 10, 12, 14 and 18 and get exactly what they get today. Every other property stays null, again as today. That is the compatibility guarantee I want the tests to pin down.

There is a mixed case too. Some names are present and others are not, and a present name may sit at a position that another property would use as its fallback. Each property resolves independently, so a property can read the same index another property found by name. This can only happen when the schema is half-renamed, and even then the named properties are correct. I accept it rather than tracking which indexes are already claimed.

The signature stays public Tunnel(ref IFeature pFeature), so the existing call with ref pFeature still compiles. The reference is still never reassigned. The helper receives pFeature by value because it has no reason to touch the caller's variable. Nothing about serialization changes: the DataMember names and the setters are as before, and DataContractSerializer still runs neither constructor.

Several comments become false and need mending. The file header says the IFeature constructor fills only eleven properties by position. The OBJECTID summary says OBJECTID and ID are filled only by the DataRow constructor. The pair summary says the feature constructor sets only the text half of each pair. The comments inside the old constructor body disappear with that body and are replaced by one comment describing the name-first, position-second rule. The DataRow constructor and its comments stay untouched, because its behaviour, including the ArgumentException on a missing column, is not part of this task.

Tests should cover four situations. A feature class with all thirty-eight named fields should produce a Tunnel equal, property for property, to one built from a DataRow holding the same values. A class with only positional data should give the eleven old values and nulls elsewhere. A class with an extra field inserted early should still map 隧道名称 and 隧道长度 correctly. A DBNull attribute should come through as an empty string, not null.

@@ -2,9 +2,10 @@
  * Holds one tunnel record as a data contract of string properties covering identity, stake
  * position, dimensions, structural and equipment attributes, responsible units and dates. Many
  * attributes come as a code property paired with a text property, such as 隧道分类代码 and 隧道分类. The
- * DataRow constructor fills every property by column name. The IFeature constructor fills only
- * eleven of them by field position, so consumers must expect null in the rest for feature-built
- * instances. All properties are DataMember members serialized under their own names.
+ * DataRow constructor fills every property by column name. The IFeature constructor fills every
+ * property whose field the feature class has, looking it up by the same name; eleven of them fall
+ * back to a fixed field position when the name is absent, and any other property without a field
+ * stays null. All properties are DataMember members serialized under their own names.
  */
 #region
 
@@ -64,7 +65,14 @@
     private string _importTime;
 
     /// <summary>
-    /// OBJECTID and ID are filled only by the DataRow constructor.
+    /// Passed to ReadFeatureValue for properties that have no positional fallback, so they stay
+    /// null when the feature class has no field of their name.
+    /// </summary>
+    private const int NoFallbackIndex = -1;
+
+    /// <summary>
+    /// OBJECTID and ID are always filled by the DataRow constructor; the feature constructor fills
+    /// them only when the feature class has fields of those names.
     /// </summary>
     [DataMember]
     public string OBJECTID
@@ -82,7 +90,8 @@
 
     /// <summary>
     /// The code and text halves of each pair are set independently and nothing checks that they
-    /// agree; the feature constructor sets only the text half of the pairs it reads.
+    /// agree; the feature constructor reads each half from its own named field, so one half can
+    /// stay null while the other is filled.
     /// </summary>
     [DataMember]
     public string 隧道代码
@@ -404,26 +413,73 @@
     /// <param name="pFeature">A IFeature instance</param>
     public Tunnel(ref IFeature pFeature)
     {
-        // Values are read by field index, so this depends on the feature class keeping its field
-        // order; indexes 2 to 4, 6 to 10, 12, 14 and 18 are read and the positions between them
-        // are skipped. pFeature is passed by ref but never reassigned, so the caller's reference
-        // is unchanged.
-        隧道代码 = pFeature.get_Value(2).ToString();
-        隧道名称 = pFeature.get_Value(3).ToString();
-        入口桩号 = pFeature.get_Value(4).ToString();
-        // Index 5 is skipped and 隧道分类 comes from index 6; 隧道分类代码 is never set on this path.
-        隧道分类 = pFeature.get_Value(6).ToString();
-        隧道长度 = pFeature.get_Value(7).ToString();
-        隧道净宽 = pFeature.get_Value(8).ToString();
-        隧道净高 = pFeature.get_Value(9).ToString();
-        人行道宽 = pFeature.get_Value(10).ToString();
-        // Skipping indexes 11 and 13 leaves 洞口形式代码 and 断面形式代码 null, like OBJECTID, ID and every
-        // other property this constructor does not assign.
-        洞口形式 = pFeature.get_Value(12).ToString();
-        断面形式 = pFeature.get_Value(14).ToString();
-        // 砌衬材料 is the last value read; 通车日期, 养护单位, the pavement, drainage, lighting, ventilation,
-        // electronics and fire properties, the unit names and 导入时间 all remain null for
-        // feature-built tunnels.
-        砌衬材料 = pFeature.get_Value(18).ToString();
+        // Every property is looked up by the field name it is serialized under, so the feature
+        // class may add, drop or reorder fields. The eleven properties that were once read only by
+        // position (indexes 2 to 4, 6 to 10, 12, 14 and 18) keep that position as a fallback when
+        // their named field is absent; any other property whose field is absent stays null.
+        // pFeature is passed by ref but never reassigned, so the caller's reference is unchanged.
+        OBJECTID = ReadFeatureValue(pFeature, "OBJECTID", NoFallbackIndex);
+        ID = ReadFeatureValue(pFeature, "ID", NoFallbackIndex);
+        隧道代码 = ReadFeatureValue(pFeature, "隧道代码", 2);
+        隧道名称 = ReadFeatureValue(pFeature, "隧道名称", 3);
+        入口桩号 = ReadFeatureValue(pFeature, "入口桩号", 4);
+        隧道分类代码 = ReadFeatureValue(pFeature, "隧道分类代码", NoFallbackIndex);
+        隧道分类 = ReadFeatureValue(pFeature, "隧道分类", 6);
+        隧道长度 = ReadFeatureValue(pFeature, "隧道长度", 7);
+        隧道净宽 = ReadFeatureValue(pFeature, "隧道净宽", 8);
+        隧道净高 = ReadFeatureValue(pFeature, "隧道净高", 9);
+        人行道宽 = ReadFeatureValue(pFeature, "人行道宽", 10);
+        洞口形式代码 = ReadFeatureValue(pFeature, "洞口形式代码", NoFallbackIndex);
+        洞口形式 = ReadFeatureValue(pFeature, "洞口形式", 12);
+        断面形式代码 = ReadFeatureValue(pFeature, "断面形式代码", NoFallbackIndex);
+        断面形式 = ReadFeatureValue(pFeature, "断面形式", 14);
+        砌衬材料代码 = ReadFeatureValue(pFeature, "砌衬材料代码", NoFallbackIndex);
+        通车日期 = ReadFeatureValue(pFeature, "通车日期", NoFallbackIndex);
+        养护单位 = ReadFeatureValue(pFeature, "养护单位", NoFallbackIndex);
+        砌衬材料 = ReadFeatureValue(pFeature, "砌衬材料", 18);
+        路面面层类型代码 = ReadFeatureValue(pFeature, "路面面层类型代码", NoFallbackIndex);
+        路面面层类型 = ReadFeatureValue(pFeature, "路面面层类型", NoFallbackIndex);
+        隧道排水类型代码 = ReadFeatureValue(pFeature, "隧道排水类型代码", NoFallbackIndex);
+        隧道排水类型 = ReadFeatureValue(pFeature, "隧道排水类型", NoFallbackIndex);
+        安全通道数量 = ReadFeatureValue(pFeature, "安全通道数量", NoFallbackIndex);
+        隧道照明代码 = ReadFeatureValue(pFeature, "隧道照明代码", NoFallbackIndex);
+        隧道照明 = ReadFeatureValue(pFeature, "隧道照明", NoFallbackIndex);
+        隧道通风代码 = ReadFeatureValue(pFeature, "隧道通风代码", NoFallbackIndex);
+        隧道通风 = ReadFeatureValue(pFeature, "隧道通风", NoFallbackIndex);
+        隧道电子设备代码 = ReadFeatureValue(pFeature, "隧道电子设备代码", NoFallbackIndex);
+        隧道电子设备 = ReadFeatureValue(pFeature, "隧道电子设备", NoFallbackIndex);
+        消防设施代码 = ReadFeatureValue(pFeature, "消防设施代码", NoFallbackIndex);
+        消防设施 = ReadFeatureValue(pFeature, "消防设施", NoFallbackIndex);
+        隧道修建日期 = ReadFeatureValue(pFeature, "隧道修建日期", NoFallbackIndex);
+        设计单位名称 = ReadFeatureValue(pFeature, "设计单位名称", NoFallbackIndex);
+        施工单位名称 = ReadFeatureValue(pFeature, "施工单位名称", NoFallbackIndex);
+        监理单位名称 = ReadFeatureValue(pFeature, "监理单位名称", NoFallbackIndex);
+        养护单位代码 = ReadFeatureValue(pFeature, "养护单位代码", NoFallbackIndex);
+        导入时间 = ReadFeatureValue(pFeature, "导入时间", NoFallbackIndex);
+    }
+
+
+    /// <summary>
+    ///     Reads one attribute of a feature by field name
+    /// </summary>
+    /// <param name="pFeature">The feature to read from</param>
+    /// <param name="fieldName">The field name, which matches the property name</param>
+    /// <param name="fallbackIndex">The field position used when the name is not found, or NoFallbackIndex</param>
+    /// <returns>The value as text, or null when neither the name nor a fallback position applies</returns>
+    private static string ReadFeatureValue(IFeature pFeature, string fieldName, int fallbackIndex)
+    {
+        // FindField returns -1 when the feature class has no field with this name.
+        int index = pFeature.Fields.FindField(fieldName);
+        if (index < 0)
+        {
+            index = fallbackIndex;
+        }
+        if (index < 0)
+        {
+            return null;
+        }
+        // DBNull values become empty strings, as in the DataRow constructor; a fallback position
+        // past the last field still throws from get_Value.
+        return pFeature.get_Value(index).ToString();
     }
 }
